When several buttons are bound to the same key, the one bound last wins. That works for a dialog whose button is bound each time it opens. It fails for a screen or dialog that is built once, hidden and shown again: it keeps the place it got when it was first bound, so an older view that is still usable underneath can take the back key. Let whoever binds a key choose that the button counts as bound last again whenever it reappears. Buttons that reappear together should keep their relative binding order, and existing bindings must behave as they do today.

The order of the static `binders` list decides who gets a key. `AddHotKeyToButton` appends each new binding at the end, and the search in `Update` walks from `binders.Count - 1` downwards, so the last entry that can act takes the key. The class summary justifies this by saying that a dialog opened later comes before the screen under it. That is only true if opening a dialog also means binding its button.

For a view that is kept and shown again, the two moments drift apart. Suppose a dialog button D is bound first and a screen button S second, both on Escape, so the list is D, S. D is hidden, and later shown over S while S can still act. The search starts at index 1, finds S, and S takes the key even though D is what the user has just opened. Nothing in `AddHotKeyToButton` lets D move up short of binding it again, and that adds another `KeyBinder` component to the same button on every opening.

The component already lives on the button's own game object, so Unity's `OnEnable` is the natural signal: it runs when that object becomes active, including when a parent is switched on. With the new behaviour chosen for D, its reappearance takes it out of the list and puts it back at the end. The list becomes S, D, the search meets D first, and D gets Escape. If the choice is not made, `OnEnable` returns at once and the list stays D, S as now.

I don't want this to be unconditional. Callers bind Escape with several different execute settings, and some may rely on the order in which they bind. A trailing optional parameter, `renewOnShow`, defaulting to false, keeps every current call compiling with the same result. The extension helpers for buttons pass the first five arguments on, so they keep today's behaviour too, and a view that wants the new one calls `KeyBinder` directly. Another value in `ExecuteSetting` would be the wrong home, because that enum says when a binding may act, and this question is independent of it.

The awkward case is one screen with two bound buttons that both ask for this. Activating the parent enables both in the same frame, and I would rather not lean on the sequence in which Unity does that. So each binding remembers a running number from when it was bound, plus the frame in which it last reappeared. Take A with number 3 and B with number 4, both shown in frame 900, B enabled first. B goes to the end. When A follows, it sees at the end an entry with the same frame and a higher number, steps in front of it, and the result is A, B. B still wins, as it would from binding order alone.

Timing inside `AddComponent` needs care as well. On an active object `OnEnable` runs before the fields are assigned, so `renewOnShow` is still false there and the method does nothing; `AddHotKeyToButton` then appends the binding as usual. If the button is hidden when it is bound, the first `OnEnable` comes later, with the flag set, and moves it to the end at that point, which is what is wanted. `shownFrame` starts at -1 so that a binding that has never been renewed cannot match a real frame.

One limit remains: this depends on the view being hidden by deactivating its objects. A dialog that merely moves off screen or fades out would not trigger it, so how the dialogs hide still has to be checked before a view adopts the option. The summary and the comment above the search both speak only of the binding made last, so they need to mention the new case.

A test should pin down three things: a reshown button with the option beats one bound after it, the same setup without the option still loses, and two buttons under one parent keep their binding order after the parent is switched off and on.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Binds a key (mostly the back key, Escape) to a button: the key press clicks the button. When
     /// several bound buttons can take the same key, the one bound last wins, so a dialog opened
-    /// later takes the key before the screen under it.
+    /// later takes the key before the screen under it. A button that is kept and shown again can
+    /// ask to count as bound last each time it is shown.
     /// </summary>
     public class KeyBinder : MonoBehaviour
     {
@@ -36,14 +37,24 @@
 
         private static readonly List<KeyBinder> binders = new List<KeyBinder>();
         private static readonly Dictionary<KeyCode, int> handledFrame = new Dictionary<KeyCode, int>();
+        private static int boundCount;
 
         private Button button;
         private KeyCode key;
         private bool forceHide;
         private ExecuteSetting executeMode;
         private Action customAction;
+        private bool renewOnShow;
+        private int boundOrder;
+        private int shownFrame = -1;
 
-        public static void AddHotKeyToButton(Button button, KeyCode key, bool forceHide = false, ExecuteSetting executeMode = ExecuteSetting.CLIENT, Action customAction = null)
+        /// <summary>
+        /// Binds the key to the button. With renewOnShow the binding counts as the last bound one
+        /// again each time the button becomes active, for views that are hidden and shown again
+        /// instead of being built anew. Buttons shown in the same frame keep the order they were
+        /// bound in.
+        /// </summary>
+        public static void AddHotKeyToButton(Button button, KeyCode key, bool forceHide = false, ExecuteSetting executeMode = ExecuteSetting.CLIENT, Action customAction = null, bool renewOnShow = false)
         {
             if (button == null)
             {
@@ -55,8 +66,29 @@
             binder.forceHide = forceHide;
             binder.executeMode = executeMode;
             binder.customAction = customAction;
+            binder.renewOnShow = renewOnShow;
+            binder.boundOrder = boundCount++;
             binders.Remove(binder);
             binders.Add(binder);
+        }
+
+        private void OnEnable()
+        {
+            // On an active button this also runs inside AddComponent, before renewOnShow is set;
+            // AddHotKeyToButton then places the binding itself.
+            if (!renewOnShow)
+            {
+                return;
+            }
+            binders.Remove(this);
+            shownFrame = Time.frameCount;
+            // Go last, but stay before later bound buttons that were shown in this same frame.
+            int index = binders.Count;
+            while (index > 0 && binders[index - 1].shownFrame == shownFrame && binders[index - 1].boundOrder > boundOrder)
+            {
+                index--;
+            }
+            binders.Insert(index, this);
         }
 
         private void OnDestroy()
@@ -77,8 +109,8 @@
             }
             if (executeMode != ExecuteSetting.immediately)
             {
-                // The last bound binding of this key that can act takes the key; an immediate one
-                // takes it first.
+                // The last binding of this key in the list (bound last, or renewed when shown) that
+                // can act takes the key; an immediate one takes it first.
                 for (int i = binders.Count - 1; i >= 0; i--)
                 {
                     KeyBinder other = binders[i];
